The command file reader can hand the gate a command that is only half written. A writer may keep the command file open while the reader opens it, because the share flags allow that. The reader then takes whatever length the stream reports and reads exactly that many bytes. If the writer appends, truncates or replaces the file during that window, the gate gets a truncated or mixed text. It may accept that text as a valid command.

A read should only count if the file stayed the same from the first check to the last byte. Otherwise it should be rejected with a distinct "changed" code, so callers can tell it apart from the other failures and simply retry on the next poll.

ReadOnce works in three stages. It builds a FileInfo and rejects the file if it is missing, a reparse point, empty, or larger than MaximumFileBytes. It then opens a FileStream with FileShare.ReadWrite | FileShare.Delete and checks stream.Length against the same bounds. It allocates a buffer of stream.Length bytes and loops on Read until the buffer is full. A zero return from Read becomes "short-read". After the stream closes, the bytes are decoded as strict UTF-8 and passed to the gate.

The only protection against a writer working at the same time, besides the bounds check on the stream length, is the short-read check, and it catches only a file that shrinks during the loop. Other races get through. Suppose the file grows after the stream is opened. The loop stops at the length captured at open and never notices the extra bytes. The FileInfo length is also never compared with the stream length: the stream checks only that its own length lies between 1 and 256. And if the file is replaced or rewritten to the same length while we read, nothing compares the file's state before and after.

Here is a concrete case. The writer has put 12 bytes into the file when the reader opens it, and then appends 8 more. Today, stream.Length is 12, the loop reads 12 bytes, and the gate validates those 12 bytes as if they were the whole command. With the new lines, the stream length first has to equal the 12 bytes FileInfo reported. After the buffer is full, one extra ReadByte returns a byte instead of -1, so the result is Reject("changed"). A second case: FileInfo reports 12 bytes, but by the time the stream opens the file has 20. Today the 20 bytes are read and validated. Now the mismatch rejects the read at once as "changed", and the next poll, with a fresh FileInfo, reads the complete file.

The stream checks cannot see a file that is swapped in by rename, or rewritten in place to the same length, between the FileInfo check and the end of the read. So I record info.Length and info.LastWriteTimeUtc right after the size checks. After the using block, I refresh the FileInfo and compare both values again. Any difference means the bytes may not belong to one consistent version of the file, and the read is rejected as "changed". Refresh may throw an IOException, but that stays inside the try, so it still maps to "io-error" as before.

I considered simply retrying inside ReadOnce until the file looks stable. I reject that for two reasons. ReadOnce is called as a single poll and takes nowUtc from the caller, so a hidden wait or loop would change its timing. Rejecting with a code and letting the next poll try again fits how every other failure is already reported.

There is one deliberate exception: a file that no longer exists after the refresh. The share flags let a writer, or a consumer, delete the file meanwhile. If deletion happens after the loop has filled the buffer and the stream showed no extra byte, the bytes we hold are a complete snapshot. So the comparison helper treats a missing file as unchanged instead of rejecting it. Checking Exists first also keeps Length from throwing on a deleted file. Timestamp resolution limits the check: a same-length rewrite within the same timestamp would slip by. The stream checks still cover growth and shrinking.

Callers only see the new "changed" code. One call site uses ReadOnce to prime the reader and ignores the result, and another inspects the returned result, so the new code probably needs no handling beyond what other reject codes get. That still has to be checked where reject codes are logged or displayed. The existing codes keep their conditions: "empty" and "too-large" are still tested on the stream before the new length comparison. The header comment and the comment above the FileStream both describe the re-check, so I update them.

Tests should pin down these cases. A file appended to between open and the end of the read yields "changed". A file whose length differs between the FileInfo check and the open yields "changed". A file touched with a new last write time during the read yields "changed". A file deleted after a complete read still reaches the gate. A normal, untouched file still gives the same validation result as today.

@@ -1,7 +1,9 @@
 /*
  * Reads a single fixed-name command file from the directory given at construction and turns it
  * into a ControlDeckCommandReadResult. ReadOnce rejects a missing, reparse-point, empty or
- * oversized file, then reads the bytes and decodes them as strict UTF-8. It passes the text to a
+ * oversized file, then reads the bytes and decodes them as strict UTF-8. When the length or the
+ * last write time of the file moves while it is read, the read is rejected as "changed" so that a
+ * half-written command never reaches the gate. It passes the text to a
  * ControlDeckCommandGate owned by this instance, so any state the gate keeps carries across calls.
  * Each handled failure becomes a Reject with a short code instead of an exception.
  */
@@ -41,12 +43,16 @@
                 if ((info.Attributes & FileAttributes.ReparsePoint) != 0) return ControlDeckCommandReadResult.Reject("reparse-point");
                 if (info.Length <= 0) return ControlDeckCommandReadResult.Reject("empty");
                 if (info.Length > MaximumFileBytes) return ControlDeckCommandReadResult.Reject("too-large");
+                long expectedLength = info.Length;
+                DateTime writtenUtc = info.LastWriteTimeUtc;
                 byte[] bytes;
                 // The length is checked again on the open stream because the file can change
                 // between the FileInfo check and opening. The share flags let a writer keep the
-                // file open or delete it meanwhile.
+                // file open or delete it meanwhile, so a length that differs from the one seen by
+                // FileInfo means a writer is still busy and the read is rejected as "changed".
                 using (FileStream stream = new FileStream(_commandFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
                     if (stream.Length <= 0 || stream.Length > MaximumFileBytes) return ControlDeckCommandReadResult.Reject(stream.Length <= 0 ? "empty" : "too-large");
+                    if (stream.Length != expectedLength) return ControlDeckCommandReadResult.Reject("changed");
                     bytes = new byte[(int)stream.Length];
                     int offset = 0;
                     // Read may return fewer bytes than asked, so it loops. A zero return before
@@ -56,7 +62,10 @@
                         if (read <= 0) return ControlDeckCommandReadResult.Reject("short-read");
                         offset += read;
                     }
+                    // One more byte means the file grew past the length it had when it was opened.
+                    if (stream.ReadByte() >= 0) return ControlDeckCommandReadResult.Reject("changed");
                 }
+                if (!IsUnchanged(info, expectedLength, writtenUtc)) return ControlDeckCommandReadResult.Reject("changed");
                 string text = StrictUtf8.GetString(bytes);
                 return ControlDeckCommandReadResult.FromValidation(_gate.Validate(text, nowUtc));
             } catch (DecoderFallbackException) {
@@ -67,5 +76,16 @@
                 return ControlDeckCommandReadResult.Reject("access-denied");
             }
         }
+        /// <summary>
+        /// Compares the file after reading with the length and last write time seen before opening,
+        /// so a rewrite or replacement during the read is not passed on as one command.
+        /// </summary>
+        private static bool IsUnchanged(FileInfo info, long expectedLength, DateTime writtenUtc) {
+            info.Refresh();
+            // A writer may delete the file after it has been read in full; the bytes read are then
+            // still a complete snapshot, so only a file that is still there is compared.
+            if (!info.Exists) return true;
+            return info.Length == expectedLength && info.LastWriteTimeUtc == writtenUtc;
+        }
     }
 }
